The two default-text classes are declared separately and have no type in common, even though the fuller one only adds three field-text columns. Code that needs only the shared columns, such as the texts, the field link or the audit values, has to be written once per class, and nothing keeps the two sets aligned. Let callers read and write the shared columns of either class through one contract. Existing members, values and separate class identities must stay as they are.

ViewGuiTextDefaultBaseObject and ViewGuiTextDefaultObject are both plain declarations with no base list, so the only type they share is object. The header comment says that the fuller class adds three more field-text columns and that both are declared separately. The relationship therefore exists only in prose. A helper that wants TextDefault and Text from either class needs two overloads with the same body, or reflection. If a shared column were renamed in one class and forgotten in the other, the compiler would have nothing to say about it.

I want an interface, IViewGuiTextDefaultObject, that lists the columns both classes already have, and I want both classes to implement it. The obvious alternative is to derive the fuller class from the base one and drop the repeated properties. That saves more text, but it changes more than the task allows: every full record would also become a ViewGuiTextDefaultBaseObject, and a serializer that walks the type hierarchy may write the properties in a different order. TextDefaultController declares ViewGuiTextDefaultObject as its response type, so I prefer not to touch that shape. An interface leaves every property where it is. The price is a third listing of the names, but this is one that the compiler checks against the other two.

The members need both get and set. The classes are mutable holders, and shared code is as likely to fill Multicompany or Cmm as to read them. The nullable markers have to follow the classes: Eid, TextDefault, Text, GuiFieldTextFieldText, Cmm and Multicompany are nullable, while Uid, TextDefaultCode and GuiFieldTextFieldTextCode are not. The three extra columns, GuiFieldTextIsHtml, GuiFieldTextIdFunctionality and GuiFieldTextCmm, stay out because only the fuller class has them. Cmm and GuiFieldTextCmm are easy to confuse, so a short comment on the interface member should say that it is the record's own value.

Take a base record with Id 12 and a full record with Id 15. At present, a method whose parameter is ViewGuiTextDefaultBaseObject accepts the first and rejects the second at compile time. With the interface as the parameter type, both are accepted, and reading Id gives 12 and 15. Setting Text to "Hello" through the interface changes the same property that the class exposes, because the existing public properties implement the members implicitly and no second storage appears.

The entity classes ViewGuiTextDefault and ViewGuiTextDefaultBase inherit from these two, so they pick up the interface without being touched. Their column mapping probably stays the same, since no property is added to or removed from a class, but a quick look at the model is still sensible. One trap remains for future callers: a serializer working from the declared type would leave out the three extra columns if a full record were returned as the interface. Responses should therefore keep using the concrete classes.

A test should assign one instance of each class to the interface, set a few columns through it and read them back from the concrete object. It should also confirm that a ViewGuiTextDefaultObject is still not a ViewGuiTextDefaultBaseObject. Most of the protection comes from the build itself: removing or retyping a shared column in either class stops compiling. The header comment also has to mention the contract, because separate declaration is no longer the whole story.

@@ -2,11 +2,38 @@
  * Data holders for a default-text record attached to a text field through IdFieldText. The base
  * class keeps the field's code and name. ViewGuiTextDefaultObject adds three more field-text
  * columns under the GuiFieldText prefix, matching IsHtml, IdFunctionality and Cmm of
- * ViewGuiFieldTextBaseObject; both classes are behaviour-free and declared separately.
+ * ViewGuiFieldTextBaseObject; both classes are behaviour-free and declared separately. The
+ * columns they have in common are listed in IViewGuiTextDefaultObject, which both implement.
  */
 namespace CYDEVEX.Transverse.Models.Objects
 {
-    public class ViewGuiTextDefaultBaseObject
+    /// <summary>
+    /// Columns shared by ViewGuiTextDefaultBaseObject and ViewGuiTextDefaultObject. The three
+    /// GuiFieldText columns that only ViewGuiTextDefaultObject has are not part of it.
+    /// </summary>
+    public interface IViewGuiTextDefaultObject
+    {
+        int Id { get; set; }
+        string Uid { get; set; }
+        string? Eid { get; set; }
+        int IdUserModifier { get; set; }
+        int IdUserCreator { get; set; }
+        DateTime DateModification { get; set; }
+        DateTime DateCreation { get; set; }
+        bool Active { get; set; }
+        string TextDefaultCode { get; set; }
+        string? TextDefault { get; set; }
+        string? Text { get; set; }
+        int IdFieldText { get; set; }
+        string GuiFieldTextFieldTextCode { get; set; }
+        string? GuiFieldTextFieldText { get; set; }
+        /// <summary>
+        /// Cmm of the default-text record itself, not GuiFieldTextCmm.
+        /// </summary>
+        string? Cmm { get; set; }
+        string? Multicompany { get; set; }
+    }
+    public class ViewGuiTextDefaultBaseObject : IViewGuiTextDefaultObject
     {
         public int Id { get; set; }
         public string Uid { get; set; }
@@ -28,7 +55,7 @@
         public string? Cmm { get; set; }
         public string? Multicompany { get; set; } = null!;
     }
-    public class ViewGuiTextDefaultObject
+    public class ViewGuiTextDefaultObject : IViewGuiTextDefaultObject
     {
         public int Id { get; set; }
         public string Uid { get; set; }
